The collapsible control says most things twice. The Summary and Details setters repeat the same compare, store, add and notify steps. The tap handler spells out the same state update in both branches, and opening and closing each carry their own copy of the height animation, timing included. A tweak to one side can easily miss the other and leave the two out of step. Please bring each of these down to a single statement of the behaviour. Nothing should change for users or callers: same properties, notifications, order of effects, images and animation timing.

The control has three pairs of near-identical code, and each pair differs in no more than three things. The Summary and Details setters differ in the backing field, the region and the property name. The two branches of TapRecogniser_Tapped differ in the animation method called, a boolean and an image path. CloseDetail and OpenDetail differ only in the order of the two end points handed to the Animation. None of this is broken today, but each pair has to be kept in step by hand.

The animation is where drift would hurt most. The rate of 16 and the length of 200 appear in both CloseDetail and OpenDetail, and so does the name "m_scrollView" passed to Commit. If someone slows the opening and overlooks the closing, the control moves differently in each direction. If someone renames the animation on one side only, the two runs no longer share a name, and a quick second tap could leave both of them driving HeightRequest at once. One method taking a start and an end, with everything else fixed inside it, removes that risk.

I keep CloseDetail and OpenDetail as thin methods instead of folding them into the handler. Their names say which way the height goes, and each becomes a single call with its two end points. With a region height of 240, closing runs from 240 to 1 under the present lines and calls AnimateScrollHeight(240, 1) under the new ones. Opening with the same height runs from 1 to 240 in both versions. The callback still assigns m_scrollView.HeightRequest and nothing else.

In the tap handler, the branch is decided by DetailsRegion.IsVisible and not by DetailIsVisible. The existing comment points that out, and I want to preserve it. DetailIsVisible has a public setter, so some other code could probably set it without touching the region, and the two would then disagree. I therefore compute the new state once as the negation of DetailsRegion.IsVisible and use that local for everything that follows.

Order matters in that handler. CloseDetail reads DetailsRegion.Height while the region is still visible, and OpenDetail reads it while the region is still hidden. Both reads come before the visibility assignment today, so the animation call has to stay ahead of it. After that come the arrow image and finally DetailIsVisible, so a listener told about the property already finds the region and the arrow in their new state. The single sequence keeps exactly that order, and I put the reason in a comment, since the old one covered only the closing branch.

Take a tap while the region is visible. Today the first branch runs: CloseDetail, IsVisible becomes false, the arrow takes PictoBtnSmallDown, and DetailIsVisible becomes false. With the new lines, show is false, CloseDetail runs, the region gets false, the conditional picks PictoBtnSmallDown, and DetailIsVisible gets false. A tap on a hidden region gives show as true, then OpenDetail, true, PictoBtnSmallUp and true, matching the present else branch step for step.

For the setters, I want one helper that takes the backing field by reference, the incoming layout, the children of the target region and the property name. Passing the field by reference keeps the store inside the helper, between the comparison and the add, where it sits now. An equal value returns early without adding a child or raising a notification, just as both setters do today.

I considered a general helper that only compares, stores and notifies and returns a boolean, leaving each setter to add the child afterwards. That would raise the notification before the layout is in its region, whereas both setters now add first and notify second. A listener reacting to Summary or Details could then look at a region that does not yet hold the new layout. Keeping the add inside the helper avoids that reordering, and it also leaves less to repeat in each setter.

For the region parameter I use IList<View>, which needs System.Collections.Generic. The setters only ever call Children.Add with a StackLayout, so a list of views is all the helper requires. I could have taken a concrete layout type, but that would tie it to whatever kind of panel the markup declares for the regions. The children collections of the Xamarin.Forms layouts implement that list interface, so both regions should fit whichever layout they are. The property name goes in through nameof at each call, so a rename still carries through.

One behaviour looks odd, and I leave it alone deliberately. Assigning a second, different layout appends it after the first instead of replacing it. Setting Summary to layout A and then to layout B leaves both in SummaryRegion under the present lines, and the helper does the same. Some screen may lean on that, and altering it would be a behaviour change in its own right. The comment that describes it moves into the helper and now speaks of the region in general, since the rule holds for Details as well.

Null is similar. If a layout is set and then null is assigned, the comparison finds a difference, the field becomes null and null goes to Children.Add. The helper follows the same path in the same sequence, so whatever the collection does with null today, it still does. Likewise, opening a region that has never been laid out may read a height that is not meaningful yet. I keep that read where it is, because fixing it would change how the first opening looks.

Compatibility is simple. Summary and Details keep their types, their virtual modifier and their getters, so any subclass overriding them still compiles. The new helpers are private, and the handler keeps its name and signature, so its subscription needs no attention. Everything here works on the same elements as before.

A test should pin the things this kind of merge can quietly upset. Setting Details to a fresh layout should add one child and raise one notification named Details, with the child already present when the notification arrives; setting the same layout again should do neither. The same goes for Summary. For taps, two in a row should take DetailIsVisible to true and back to false, with the region's visibility matching at each notification and the arrow showing the up image and then the down image. The animation itself is best checked by eye on a device, tapping again before a run has finished.

@@ -6,6 +6,7 @@
  * layouts into their regions.
  */
 using System;
+using System.Collections.Generic;
 using Landalin.Calberix.GreenUp.UI.Resources.Other;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,14 +60,7 @@
 			get { return _summary; }
 			set
 			{
-				if (object.Equals(_summary, value))
-					return;
-
-				_summary = value;
-				// Each distinct value is appended as another child of SummaryRegion. Setting an
-				// equal value does nothing.
-				SummaryRegion.Children.Add(_summary);
-				OnPropertyChanged(nameof(Summary));
+				PlaceInRegion(ref _summary, value, SummaryRegion.Children, nameof(Summary));
 			}
 		}
 
@@ -76,53 +70,58 @@
 			get { return _details; }
 			set
 			{
-				if (object.Equals(_details, value))
-					return;
+				PlaceInRegion(ref _details, value, DetailsRegion.Children, nameof(Details));
+			}
+		}
 
-				_details = value;
-				DetailsRegion.Children.Add(_details);
-				OnPropertyChanged(nameof(Details));
-			}
+		void PlaceInRegion(ref StackLayout current, StackLayout value, IList<View> region, string propertyName)
+		{
+			if (object.Equals(current, value))
+				return;
+
+			current = value;
+			// Each distinct value is appended as another child of the region. Setting an equal
+			// value does nothing. Listeners are told once the layout is in place.
+			region.Add(value);
+			OnPropertyChanged(propertyName);
 		}
 
 		void TapRecogniser_Tapped(object sender, EventArgs e)
 		{
-			// The branch is chosen from DetailsRegion.IsVisible, not from the DetailIsVisible
+			// The new state is taken from DetailsRegion.IsVisible, not from the DetailIsVisible
 			// field.
-			if(DetailsRegion.IsVisible)
-			{
-				// CloseDetail reads DetailsRegion.Height while the region is still visible.
+			var show = !DetailsRegion.IsVisible;
+
+			// Both methods read DetailsRegion.Height, so they run before the visibility changes.
+			if (show)
+				OpenDetail();
+			else
 				CloseDetail();
-				DetailsRegion.IsVisible = false;
-				ExpandingArrow.Source = ImageSource.FromFile(ImagePaths.PictoBtnSmallDown);
-				DetailIsVisible = false;
-			}
-			else
-			{
-				OpenDetail();
-				DetailsRegion.IsVisible = true;
-				ExpandingArrow.Source = ImageSource.FromFile(ImagePaths.PictoBtnSmallUp);
-				DetailIsVisible = true;
-			}
+
+			DetailsRegion.IsVisible = show;
+			ExpandingArrow.Source = ImageSource.FromFile(
+				show ? ImagePaths.PictoBtnSmallUp : ImagePaths.PictoBtnSmallDown);
+			DetailIsVisible = show;
 		}
 
 		void CloseDetail()
 		{
-			var animation = new Animation(d =>
-			{
-				m_scrollView.HeightRequest = d; 
-			}, DetailsRegion.Height, 1);
-			// The animation updates every 16 ms over 200 ms, which gives about 12 to 13 steps from
-			// the region's height down to 1.
-			animation.Commit(m_scrollView, "m_scrollView", 16, 200);
+			AnimateScrollHeight(DetailsRegion.Height, 1);
 		}
 
 		void OpenDetail()
 		{
-			var animation = new Animation(d => 
-			{ 
-				m_scrollView.HeightRequest = d; 
-			}, 1,DetailsRegion.Height);
+			AnimateScrollHeight(1, DetailsRegion.Height);
+		}
+
+		void AnimateScrollHeight(double start, double end)
+		{
+			var animation = new Animation(d =>
+			{
+				m_scrollView.HeightRequest = d;
+			}, start, end);
+			// The animation updates every 16 ms over 200 ms, which gives about 12 to 13 steps.
+			// Both directions use the same name, so a new run replaces one still in progress.
 			animation.Commit(m_scrollView, "m_scrollView", 16, 200);
 		}
 	}
